The two buttons in the add-in's Outlook menu are set up by two nearly identical runs of code, so any change to how a menu button is made has to be repeated by hand and the two can drift apart. The shared setup should be stated once. The menu must stay as it is: same order, captions, tooltips, separator and click behaviour.

The menu code builds sendRecieveTasksButton and addInOptionsButton with the same four statements each. Both call newMenuBar.Controls.Add with msoControlButton, three Type.Missing arguments and a final true, cast the result to CommandBarButton, set Style to msoButtonCaption, then fill in Caption and TooltipText. Only the target field and the two resource texts differ. The shared decisions, that a button is temporary and shows text only, are therefore written down twice, and nothing keeps the copies in step. A third menu entry would most easily begin as a third copy.

I want one private method, AddMenuButton, that takes the caption and the tooltip, appends the button to newMenuBar and returns it. I leave two things with the caller. BeginGroup is set only on the options button, and a boolean parameter for a single use would make the calls harder to read than the commented assignment that already stands there. The Click subscription also stays beside each assignment. The removal code detaches OnSendRecieveTasksButton and OnAddInOptionsButton by name through the two fields, so keeping the matching += lines equally explicit makes the pairing easy to check. A table of captions and handlers run through a loop would be heavier than two buttons deserve.

Taking the options button as an example, the present lines add a control, give it msoButtonCaption, Resources.Texts.AddInOptionsButton as caption and Resources.Texts.AddInOptionsButton_ToolTip as tooltip, then set BeginGroup to true and attach OnAddInOptionsButton. With the method, the same two texts go in as arguments, the same properties are set in the same order, and BeginGroup and Click follow on the returned object. The send/receive button likewise gets its own two texts and no BeginGroup, and it is still added first, so the order in the popup holds.

Two small differences in timing are worth knowing. The resource texts are now read before Controls.Add rather than after it, which should not matter for plain string resources. The field is also assigned only once the button is fully set up, so if a property setter threw, the field would not yet hold the new button. The present lines have a similar gap when Controls.Add itself throws, and I don't see a reason to add handling for either here. The fields have to remain, because the detaching code depends on them, and the comment on the new method says so.

ThisAddIn creates the object, passes the active explorer to CreateMenu and later calls RemoveMenu; neither signature changes, so nothing there needs to follow. A test would probably need a running Outlook or a stand-in for the command bar interfaces. It should pin down that the popup holds exactly two buttons in the present order, each with its own caption and tooltip and the caption-only style, that only the second begins a group, and that each click reaches its own handler until the menu is removed.

@@ -53,16 +53,14 @@
 			newMenuBar.Caption = Resources.Texts.CalbetroOutllookAddIn;
 			newMenuBar.Tag = MenuTag;
 
-			sendRecieveTasksButton = (CommandBarButton)newMenuBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-			sendRecieveTasksButton.Style = MsoButtonStyle.msoButtonCaption;
-			sendRecieveTasksButton.Caption = Resources.Texts.SendRecieveTasksButton;
-			sendRecieveTasksButton.TooltipText = Resources.Texts.SendRecieveTasksButton_ToolTip;
+			sendRecieveTasksButton = AddMenuButton(
+				Resources.Texts.SendRecieveTasksButton,
+				Resources.Texts.SendRecieveTasksButton_ToolTip);
 			sendRecieveTasksButton.Click += OnSendRecieveTasksButton;
 
-			addInOptionsButton = (CommandBarButton)newMenuBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
-			addInOptionsButton.Style = MsoButtonStyle.msoButtonCaption;
-			addInOptionsButton.Caption = Resources.Texts.AddInOptionsButton;
-			addInOptionsButton.TooltipText = Resources.Texts.AddInOptionsButton_ToolTip;
+			addInOptionsButton = AddMenuButton(
+				Resources.Texts.AddInOptionsButton,
+				Resources.Texts.AddInOptionsButton_ToolTip);
 			// BeginGroup draws a separator between the two buttons.
 			addInOptionsButton.BeginGroup = true;
 			addInOptionsButton.Click += OnAddInOptionsButton;
@@ -80,6 +78,20 @@
 			newMenuBar = null;
 		}
 
+		/// <summary>
+		/// Appends a caption-only button to the add-in's popup. The button is temporary, like the
+		/// popup itself. The caller keeps the returned button in a field, because RemoveMenu needs
+		/// it to detach the click handler.
+		/// </summary>
+		private CommandBarButton AddMenuButton(string caption, string tooltipText)
+		{
+			var button = (CommandBarButton)newMenuBar.Controls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
+			button.Style = MsoButtonStyle.msoButtonCaption;
+			button.Caption = caption;
+			button.TooltipText = tooltipText;
+			return button;
+		}
+
 		internal class ImageConverter : AxHost
 		{
 			/// <summary>
